ODBCManager can list and look up system and user DSNs, but offers nothing for setting one up or taking one away, so a program has to write the registry entries itself. We want CreateSystemDSN and CreateUserDSN, taking a DSN name, an installed driver's name and parallel arrays of setting names and data, and RemoveSystemDSN and RemoveUserDSN, taking a name and returning false when it is not listed. Bad or taken names and unknown drivers must be refused, and a failed creation must not leave a half-made DSN. OpenComplexSubKey should demand write access only on the final key and release the keys it passes through.

The public methods here only read. GetSystemDSN and GetUserDSN each pass a registry root to GetDSN, and there is no counterpart that writes. A program that wants to ship a DSN with its own settings has to know the registry layout, although this class already holds that layout in its constants. The layout knowledge belongs in one place, so creation and removal belong next to the lookups.

A DSN lives in two places. One is a value in the ODBC Data Sources key, whose name is the DSN name and whose data GetDSN reads as the description. The other is a key of its own under ODBC.INI with the driver's settings. Whatever writes or deletes a DSN has to keep the two in step, and that is the part callers would most easily get wrong by hand.

I keep the shape the class already has: thin public methods for system and user that choose Registry.LocalMachine or Registry.CurrentUser, and private methods that take the base key. The settings arrive as two parallel string arrays, valueNames and valueData, because GetDSN already handles settings in that form. A dictionary would be more modern, but it would be a second convention in the same class. CreateSystemDSN and CreateUserDSN return the DSN read back through GetDSN, so a caller gets the same kind of object as from a lookup. ODBCDSN parses those values, and I still have to check that it accepts a DSN with few settings.

Order matters more than anything else in creation. I write the DSN's own key first and list the name last, so a listed DSN always has its settings behind it. If any write throws, the key is deleted again and the exception goes on to the caller. Removal runs the other way round: the name is unlisted first, then the key goes. If the second step fails, what is left is an unlisted key and not a list entry pointing at nothing.

The clean-up must not hide the real error. When a user without rights calls CreateSystemDSN, CreateSubKey throws before any key exists. DeleteDSNKey therefore looks for the key with read access first and returns if it is not there, so the original exception reaches the caller. Only when there is something to delete does it ask for write access to ODBC.INI.

Names need care because they become part of a registry path. An empty name would make the path ODBC.INI itself, and a name with a backslash would reach a nested key. The name ODBC Data Sources is the worst case: it is the key that lists every DSN, and it sits beside the DSN keys. Both creation and removal refuse these three with an ArgumentException, and the reserved name is compared without regard to case, since registry keys are too.

Creation is stricter than removal. ODBC limits a DSN name to 32 characters and forbids a set of punctuation characters, so CreateDSN checks both. Removal does not, because a name entered by some other tool may break those rules and should still be removable. So "Sales(old)" is refused by CreateSystemDSN, while RemoveSystemDSN accepts it and deletes it if it is listed.

For a name that is already in use I prefer an InvalidOperationException to silent replacement. Overwriting would mix old settings with new ones unless the old key were deleted first, and that loses data the caller may not know about. Someone who wants a replacement can remove and then create. A name counts as taken if it is listed or if its key exists, so a leftover key does not quietly lend its values to a new DSN.

Removal only touches names that are listed. ODBC.INI may hold other keys that are not DSNs, and a method that deletes any key it is given would be dangerous there. So RemoveUserDSN("Missing") returns false and writes nothing, and an unlisted key is left alone as well. A bool is enough here, since a missing DSN is an ordinary outcome of removal.

The Driver value of a DSN holds the path of the driver library, while the list holds the driver's name. I take the path from the driver's own key under ODBCINST.INI, and treat a missing key or a missing Driver value as an unknown driver. The path is written after the caller's settings, so it wins if valueNames also contains Driver. That keeps the path consistent with the driver name that ends up in the list.

Both new operations need the list entry, which GetDSN currently reads inline. I move that lookup into GetDSNDescription and let GetDSN call it. The result for GetDSN is the same: null when the key or the value is missing, otherwise the value as text. It also means a DSN is listed by the same test for reading, creating and removing.

OpenComplexSubKey is where write access would otherwise go wrong. It passes writable to OpenSubKey for every segment and never closes the keys on the way. For "SOFTWARE\ODBC\ODBC.INI\" with writable true, the present loop opens SOFTWARE, ODBC and ODBC.INI all for writing, skips the empty last segment and leaves the first two open until finalization. Removing one DSN should not need write access to the whole of SOFTWARE.

With the new loop the same path splits into four segments, the last one empty, so the last named one is ODBC.INI at index 2. SOFTWARE and ODBC are opened read-only and closed, and only ODBC.INI is opened for writing. The base key is never closed, because it belongs to the caller. A null path, or one made only of backslashes, still gives back the base key, and a missing segment still gives null. Callers who pass writable true will notice only that less access is demanded along the way.

Tests can run against CurrentUser with a throwaway name. They should pin that a created DSN comes back from GetUserDSN, that creating it twice throws and leaves the first settings intact, and that RemoveUserDSN returns true once and then false. A null entry in valueData should throw and leave no key behind. RemoveUserDSN("odbc data sources") must throw and leave the list alone. For OpenComplexSubKey, doubled and trailing backslashes should reach the same key as the clean path, and the base key should remain usable afterwards.

@@ -6,7 +6,8 @@
 namespace ODBCMngr
 {
 	/// <summary>
-	/// Summary description for ODBCManager.
+	/// Reads the ODBC drivers and DSN's installed on this computer, and creates and
+	/// removes system and user DSN's.
 	/// </summary>
 	public class ODBCManager
 	{
@@ -25,6 +26,16 @@
 
 		 // Key to all of the ODBC Installed Drivers
 		 private const string ODBC_DRIVERS_LOC_IN_REGISTRY = @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers\";
+
+		 // Key under ODBC.INI that lists the DSN's; it can never be the name of a DSN
+		 private const string DATA_SOURCES_KEY_NAME = "ODBC Data Sources";
+
+		 // Value holding the path of the driver library, for drivers and DSN's alike
+		 private const string DRIVER_VALUE_NAME = "Driver";
+
+		 // Limits that ODBC sets for the name of a DSN
+		 private const int MAX_DSN_LENGTH = 32;
+		 private const string INVALID_DSN_CHARS = @"[]{}(),;?*=!@\";
 		 #endregion
 	    
 		#region Private Constructors
@@ -143,6 +154,29 @@
 		 }
 
 		/// <summary>
+		/// Create a system DSN for an installed ODBC driver
+		/// </summary>
+		/// <param name="dsnName">A name that is not in use yet</param>
+		/// <param name="driverName"></param>
+		/// <param name="valueNames">Names of the driver specific settings</param>
+		/// <param name="valueData">Data of the settings, parallel to valueNames</param>
+		/// <returns>The new DSN as read back from the registry</returns>
+		 public static ODBCDSN CreateSystemDSN(string dsnName, string driverName, string[] valueNames, string[] valueData)
+		 {
+			  return CreateDSN(Registry.LocalMachine, dsnName, driverName, valueNames, valueData);
+		 }
+
+		/// <summary>
+		/// Remove a system DSN by its name
+		/// </summary>
+		/// <param name="dsnName"></param>
+		/// <returns>False when no system DSN of that name is listed</returns>
+		 public static bool RemoveSystemDSN(string dsnName)
+		 {
+			  return RemoveDSN(Registry.LocalMachine, dsnName);
+		 }
+
+		/// <summary>
 		/// Get all installed User DSN's
 		/// </summary>
 		/// <returns></returns>
@@ -159,6 +193,29 @@
 		 public static ODBCDSN GetUserDSN(string dsnName)
 		 {
 			  return GetDSN(Registry.CurrentUser, dsnName);
+		 }
+
+		/// <summary>
+		/// Create a user DSN for an installed ODBC driver
+		/// </summary>
+		/// <param name="dsnName">A name that is not in use yet</param>
+		/// <param name="driverName"></param>
+		/// <param name="valueNames">Names of the driver specific settings</param>
+		/// <param name="valueData">Data of the settings, parallel to valueNames</param>
+		/// <returns>The new DSN as read back from the registry</returns>
+		 public static ODBCDSN CreateUserDSN(string dsnName, string driverName, string[] valueNames, string[] valueData)
+		 {
+			  return CreateDSN(Registry.CurrentUser, dsnName, driverName, valueNames, valueData);
+		 }
+
+		/// <summary>
+		/// Remove a user DSN by its name
+		/// </summary>
+		/// <param name="dsnName"></param>
+		/// <returns>False when no user DSN of that name is listed</returns>
+		 public static bool RemoveUserDSN(string dsnName)
+		 {
+			  return RemoveDSN(Registry.CurrentUser, dsnName);
 		 }
 		 #endregion
 
@@ -226,25 +283,14 @@
 			 int index = 0;
 			 string dsnDesc = null;
 			 string driverName = null;
-			 RegistryKey subKey = null;
 			 RegistryKey dataSourceKey = null;
 			 string[] valueNames = null;
 			 string[] valueData = null;
 			 ODBCDSN dsn = null;
 
 			  
-			 // Get the desc and driver name of the dsn
-			 subKey = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false);
-
-			 if (subKey != null)
-			 {
-				 object descValue = subKey.GetValue(dsnName);
-				 if (descValue != null)
-				 {
-					 dsnDesc = descValue.ToString();
-				 }
-				 subKey.Close();
-			 }
+			 // Get the desc of the dsn
+			 dsnDesc = GetDSNDescription(baseKey, dsnName);
 	       
 			  
 			 // Get the dsn specific info from "odbc.ini"
@@ -269,16 +315,146 @@
 			 return dsn;
 		 }
 
-
-		/// <summary>
-		/// Returns a sub key from a "complex" string representing a sub key
+		/// <summary>
+		/// Gets the data listed for a DSN, or null when the DSN is not listed
+		/// </summary>
+		 private static string GetDSNDescription(RegistryKey baseKey, string dsnName)
+		 {
+			 using (RegistryKey dsnsKey = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, false))
+			 {
+				 object descValue = (dsnsKey == null) ? null : dsnsKey.GetValue(dsnName);
+				 return (descValue == null) ? null : descValue.ToString();
+			 }
+		 }
+
+		/// <summary>
+		/// Gets the library path of a driver, or null when the driver is not installed
+		/// </summary>
+		 private static string GetDriverPath(string driverName)
+		 {
+			 using (RegistryKey driverKey = OpenComplexSubKey(Registry.LocalMachine, ODBCINST_INI_LOC_IN_REGISTRY + driverName, false))
+			 {
+				 object pathValue = (driverKey == null) ? null : driverKey.GetValue(DRIVER_VALUE_NAME);
+				 return (pathValue == null) ? null : pathValue.ToString();
+			 }
+		 }
+
+		/// <summary>
+		/// Creates a DSN
+		/// </summary>
+		 private static ODBCDSN CreateDSN(RegistryKey baseKey, string dsnName, string driverName, string[] valueNames, string[] valueData)
+		 {
+			 CheckDSNName(dsnName);
+			 if (dsnName.Length > MAX_DSN_LENGTH || dsnName.IndexOfAny(INVALID_DSN_CHARS.ToCharArray()) != -1)
+			 {
+				 throw new ArgumentException("The DSN name is too long or has invalid characters: " + dsnName, "dsnName");
+			 }
+
+			 if (valueNames == null || valueData == null || valueNames.Length != valueData.Length)
+			 {
+				 throw new ArgumentException("Each setting needs both a name and data.", "valueData");
+			 }
+
+			 string driverPath = GetDriverPath(driverName);
+			 if (driverPath == null)
+			 {
+				 throw new ArgumentException("The ODBC driver is not installed: " + driverName, "driverName");
+			 }
+
+			 if (GetDSNDescription(baseKey, dsnName) != null || DSNKeyExists(baseKey, dsnName))
+			 {
+				 throw new InvalidOperationException("The DSN name is already in use: " + dsnName);
+			 }
+
+			 try
+			 {
+				 using (RegistryKey dataSourceKey = baseKey.CreateSubKey(ODBC_INI_LOC_IN_REGISTRY + dsnName))
+				 {
+					 for (int i = 0; i < valueNames.Length; i++)
+					 {
+						 dataSourceKey.SetValue(valueNames[i], valueData[i]);
+					 }
+
+					 // Comes after the settings so that it always matches driverName.
+					 dataSourceKey.SetValue(DRIVER_VALUE_NAME, driverPath);
+				 }
+
+				 // The DSN is listed last, when its own key is complete.
+				 using (RegistryKey dsnsKey = baseKey.CreateSubKey(ODBC_INI_LOC_IN_REGISTRY + DATA_SOURCES_KEY_NAME))
+				 {
+					 dsnsKey.SetValue(dsnName, driverName);
+				 }
+			 }
+			 catch
+			 {
+				 DeleteDSNKey(baseKey, dsnName);
+				 throw;
+			 }
+
+			 return GetDSN(baseKey, dsnName);
+		 }
+
+		/// <summary>
+		/// Removes a listed DSN
+		/// </summary>
+		 private static bool RemoveDSN(RegistryKey baseKey, string dsnName)
+		 {
+			 CheckDSNName(dsnName);
+
+			 // ODBC.INI can hold keys that are no DSN's, so unlisted names are left alone.
+			 if (GetDSNDescription(baseKey, dsnName) == null)
+			 {
+				 return false;
+			 }
+
+			 using (RegistryKey dsnsKey = OpenComplexSubKey(baseKey, DSN_LOC_IN_REGISTRY, true))
+			 {
+				 dsnsKey.DeleteValue(dsnName, false);
+			 }
+			 DeleteDSNKey(baseKey, dsnName);
+			 return true;
+		 }
+
+		/// <summary>
+		/// Refuses names that would lead to a key other than that of a single DSN
+		/// </summary>
+		 private static void CheckDSNName(string dsnName)
+		 {
+			 if (dsnName == null || dsnName.Length == 0 || dsnName.IndexOf('\\') != -1
+				 || string.Equals(dsnName, DATA_SOURCES_KEY_NAME, StringComparison.OrdinalIgnoreCase))
+			 {
+				 throw new ArgumentException("Not a valid DSN name: " + dsnName, "dsnName");
+			 }
+		 }
+
+		 private static bool DSNKeyExists(RegistryKey baseKey, string dsnName)
+		 {
+			 using (RegistryKey dataSourceKey = OpenComplexSubKey(baseKey, ODBC_INI_LOC_IN_REGISTRY + dsnName, false))
+			 {
+				 return dataSourceKey != null;
+			 }
+		 }
+
+		 private static void DeleteDSNKey(RegistryKey baseKey, string dsnName)
+		 {
+			 // Write access is only asked for when there is something to delete.
+			 if (DSNKeyExists(baseKey, dsnName))
+			 {
+				 using (RegistryKey odbcIniKey = OpenComplexSubKey(baseKey, ODBC_INI_LOC_IN_REGISTRY, true))
+				 {
+					 odbcIniKey.DeleteSubKeyTree(dsnName);
+				 }
+			 }
+		 }
+
+
+		/// <summary>
+		/// Returns a sub key from a "complex" string representing a sub key.
+		/// Writable applies to the returned key only, not to the keys on the way to it.
 		/// </summary>
 		/// <param name="complexKeyStr"></param>
 		 public static RegistryKey OpenComplexSubKey(RegistryKey baseKey, string complexKeyStr, bool writable)
 		 {
-			 int pos = 0;
-			 int end_pos = 0;
-			 string subKeyStr = complexKeyStr;
 			 RegistryKey subKey = baseKey;
 			  
 			  
@@ -293,27 +469,35 @@
 				 return subKey;
 			 }
 
-			 do
-			 {
-				 end_pos = complexKeyStr.IndexOf(@"\", pos);
-
-				 if (end_pos != -1)
+			 string[] keyNames = complexKeyStr.Split('\\');
+
+			 // A trailing backslash gives an empty segment, so look for the last real name.
+			 int last = keyNames.Length - 1;
+			 while (last >= 0 && keyNames[last].Equals(string.Empty))
+			 {
+				 last--;
+			 }
+
+			 for (int i = 0; i <= last && subKey != null; i++)
+			 {
+				 // Skipping empty segments makes doubled backslashes harmless.
+				 if (keyNames[i].Equals(string.Empty) == false)
 				 {
-					  subKeyStr = complexKeyStr.Substring(pos, end_pos - pos);
-					  pos = end_pos + 1;
+					  RegistryKey parentKey = subKey;
+					  try
+					  {
+						  subKey = parentKey.OpenSubKey(keyNames[i], writable && i == last);
+					  }
+					  finally
+					  {
+						  // baseKey belongs to the caller and stays open.
+						  if (parentKey != baseKey)
+						  {
+							  parentKey.Close();
+						  }
+					  }
 				 }
-				 else
-				 {
-					  subKeyStr = complexKeyStr.Substring(pos);
-				 }
-
-				 // Skipping empty segments makes doubled or trailing backslashes harmless.
-				 if (subKeyStr.Equals(string.Empty) == false)
-				 {
-					  subKey = subKey.OpenSubKey(subKeyStr, writable);
-				 }
-
-			 } while (end_pos != -1 && subKey != null);
+			 }
 
 			 return subKey;
 		 }
